The left and top views of the slab show the distance between each neighbouring pair of anchors, but never the full extent of the anchor group. With three or more rows or columns the user has to add the spacings up by hand to get the total, which is slow and easy to get wrong. Show the total anchor extent as well, on its own dimension line outside the individual spacings, on both sides. It is for information only, so it must not be selectable. Where there is just one spacing, nothing extra should appear.

Both anchor chain methods work pair by pair. Each pass builds one dimension, colours it and appends it to `GraphicalEntityList`, and the comments beside those calls say that the field keeps only the last pair's dimension while every pair's entity goes into the list. Nothing follows the last pair, so the drawing holds the spacings and no figure for the group as a whole.

Take a column with anchors at Y = 150, 50 and -100. Today the left side gets two dimensions, one of 100 and one of 150. The distance from the top anchor to the bottom one, 250, is nowhere. With five or six rows the reader has a longer sum to do, and this is the measure someone needs when checking whether a group fits a plate or a drilling template.

With the new lines the same column still produces its 100 and 150 in the same order, and then a third dimension of 250. Its label goes to the middle of the whole span, (150 + -100) / 2 = 25. If the chain's line stands at X = -260 and the correction step is 30, the overall line stands at X = -290, so the total sits outside its parts, which is the usual drafting convention.

The top side works the same way with the axes swapped. For anchors at X = 120, 40 and -120 the chain gives 80 and 160, and the overall dimension gives 240 with its label at X = 0. Its line is raised by one `DimensionCorrectionFactor2` above the chain's line rather than moved left. The Y side measures in `Plane.XY` and the X-minus side in `Plane.YX`, matching the chain each one belongs to.

The condition for drawing it needs some care. Counting points is not enough, because two anchors in the filtered list could share a coordinate. Three points at Y = 100, 100 and -100 have only one real spacing, and an overall dimension would just repeat the 200 already drawn. I therefore group by the measured coordinate and ask for more than two groups. With exactly two distinct positions the single spacing is the total and nothing extra appears.

The grouping compares doubles exactly. Two anchors meant to be in one row but differing by a rounding error would count as two rows. I accept that here, because the chain would then draw a tiny spacing between them anyway, and the overall dimension would still show a correct total. Adding a tolerance only to the new check would make it disagree with the chain beside it.

I put the work on the last pair, where the index equals the count minus two, right after that pair's dimension is appended. The chain's `dimlinepoint` is in scope there, so the overall line can be placed relative to where the chain really ended up. The alternative is to work the position out again after the loop, which would repeat the placement rule and leave two copies that could drift apart. Offsetting from the existing point avoids that.

It also gives a sensible order on failure. All pair dimensions are in the list before the overall one is attempted, so if building it throws, the spacings are already there. The new helper has no try block of its own, since it runs inside the calling method and an exception simply passes up to that method. I state this in its documentation so that nobody takes the missing catch for an oversight.

The two sides share every styling step, so one private helper serves both. It takes the plane, the two end anchors, the line position, the label position, the text gap and the colour. The gap and colour are read from the chain dimension just finished instead of being stated again. If someone later restyles a chain, its total follows. Arrowheads, line weight, arrow size and font size come from the same members and values on both sides.

The helper measures between fresh `Point3D` copies of the end anchors, at Z = 0.2, rather than handing over the anchors themselves. The end anchors already belong to the first and last pair dimensions, and I do not want a further entity tied to the same point objects. Since the plane fixes the measuring direction, two end anchors that differ slightly in the other coordinate should still give the extent along the chain, just as the pair dimensions probably do.

Selection is the one point where the overall dimension deliberately differs from the spacings. Clicking a spacing probably leads to editing that value, and a total has no single value behind it: changing it would not say which spacing should give way. So `Selectable` is false whatever the anchor layout. For the same reason I set no `LineTypeName`. There is no pair to identify, and a new name could matter to code that looks entities up by name. Whether any code expects every dimension to carry a name still has to be checked.

The effect on the rest of the program is small but visible. The rendering code calls `A2ADimForXMinus` and `A2ADimForYPlus` with `TempAnchorPointsList`, and both signatures stay as they are, so those calls are unaffected. They now leave up to one more entity per side in the list. The report code also takes `CBP_Layout.Instance`, so the total probably shows up in report images too, which is welcome. The overall extents grow by one step on the left and the top, and it has to be checked on screen that no other dimension already occupies that strip.

The shown values deserve a thought as well. I set no text override, so the overall dimension displays its own measured length. If the labels are rounded, the rounded spacings may differ from the rounded total in the last digit. I prefer the true measured total to a sum of rounded labels, because it is the geometrically correct figure, and small differences of that kind are normal on drawings with chained dimensions.

A test should pin the entity counts first. Distinct positions of 150, 50 and -100 give three dimensions on a side, two positions give one, and 100, 100, -100 gives no overall dimension. For the three-row case it should also check that the last entity is not selectable, that its label is at Y = 25, and that its line is exactly one `DimensionCorrectionFactor2` beyond the chain's line. The same checks with X in place of Y cover the top side. The header comment and the documentation of both methods need a sentence as well, since they speak only of dimensions between anchors.

@@ -1,7 +1,9 @@
 /*
  * Builds the Eyeshot dimension entities for a slab's left (X-minus) side and top (Y-plus) side.
  * These are a linear dimension for the Cy-minus edge distance with its dash-dot connector, plus
- * chains of anchor-to-anchor dimensions along a filtered row or column of anchors. Each method
+ * chains of anchor-to-anchor dimensions along a filtered row or column of anchors. A chain over
+ * three or more distinct positions also gets one overall dimension, a step further out, that
+ * spans its first and last anchor. Each method
  * reads layout state held on the partial CBP_Layout class, such as bounding points, distances,
  * thicknesses, styling values and anchor flags. It places the dimension line just outside the base
  * material's minimum X or maximum Y and appends the finished entities to GraphicalEntityList. The
@@ -139,6 +141,10 @@
         /// Function will create Dimension between AnchorPoints.
         /// </summary>
         /// <param name="AnchorPointList"></param>
+        /// <remarks>
+        /// When the anchors cover three or more distinct Y values, an overall Dimension from the top
+        /// anchor to the bottom anchor is added to the left of the single spacings.
+        /// </remarks>
         private void A2ADimForXMinus(List<AnchorPoint> AnchorPointList)
         {
             try
@@ -262,6 +268,23 @@
                             // The field keeps only the last pair's dimension, while every pair's
                             // entity goes into GraphicalEntityList.
                             GraphicalEntityList.Add(XMinus_Anchor2Anchor_Dim);
+
+                            // Once the last pair is in place, a chain over three or more distinct
+                            // Y values also gets its overall dimension. With only two rows the
+                            // single spacing already is the total.
+                            if (i == temTop2BottomPoints.Count - 2
+                                && temTop2BottomPoints.GroupBy(t => t.Y).Count() > 2)
+                            {
+                                var topAnchor = temTop2BottomPoints.First();
+                                var bottomAnchor = temTop2BottomPoints.Last();
+                                // The overall line runs one more correction step left of the chain.
+                                var overallLineX = dimlinepoint.X - DimensionCorrectionFactor2;
+
+                                AddOverallAnchorDimension(Plane.YX, topAnchor, bottomAnchor,
+                                    new Point3D(overallLineX, dimlinepoint.Y, dimlinepoint.Z),
+                                    new Point3D(overallLineX, (topAnchor.Y + bottomAnchor.Y) / 2, 0),
+                                    XMinus_Anchor2Anchor_Dim.TextGap, XMinus_Anchor2Anchor_Dim.Color);
+                            }
                         }
                     }
                 }
@@ -282,6 +305,10 @@
         /// Function will create Dimension between AnchorPoints.
         /// </summary>
         /// <param name="AnchorPointList"></param>
+        /// <remarks>
+        /// When the anchors cover three or more distinct X values, an overall Dimension between the
+        /// two outermost anchors is added above the single spacings.
+        /// </remarks>
         private void A2ADimForYPlus(List<AnchorPoint> AnchorPointList)
         {
             try
@@ -398,6 +425,22 @@
                             // Only the last pair's dimension remains in the field, and every
                             // pair's entity is appended to the list.
                             GraphicalEntityList.Add(YPlus_Anchor2Anchor_Dim);
+
+                            // As in the X-minus chain, the overall dimension follows the last pair
+                            // and is left out when there is only one real spacing.
+                            if (i == temLeft2RightPoints.Count - 2
+                                && temLeft2RightPoints.GroupBy(t => t.X).Count() > 2)
+                            {
+                                var firstAnchor = temLeft2RightPoints.First();
+                                var lastAnchor = temLeft2RightPoints.Last();
+                                // The overall line runs one more correction step above the chain.
+                                var overallLineY = dimlinepoint.Y + DimensionCorrectionFactor2;
+
+                                AddOverallAnchorDimension(Plane.XY, firstAnchor, lastAnchor,
+                                    new Point3D(dimlinepoint.X, overallLineY, dimlinepoint.Z),
+                                    new Point3D((firstAnchor.X + lastAnchor.X) / 2, overallLineY, 0),
+                                    YPlus_Anchor2Anchor_Dim.TextGap, YPlus_Anchor2Anchor_Dim.Color);
+                            }
                         }
                     }
                 }
@@ -410,6 +453,42 @@
             {
                 applicationLogger.ErrorAsync("CBP - Error in function A2ADimForYPlus(): ", ex, null);
             }
+        }
+
+        /// <summary>
+        /// Function will create one overall Dimension that spans a whole chain of anchor-to-anchor Dimensions.
+        /// Errors are not caught here, they reach the catch blocks of the calling chain method.
+        /// </summary>
+        /// <param name="dimensionPlane">Plane in which the chain is measured.</param>
+        /// <param name="firstAnchor">First anchor of the chain.</param>
+        /// <param name="lastAnchor">Last anchor of the chain.</param>
+        /// <param name="overallLinePoint">Point through which the overall dimension line runs.</param>
+        /// <param name="labelPoint">Position of the label on that line.</param>
+        /// <param name="textGap">Text gap of the chain, reused so both look alike.</param>
+        /// <param name="dimensionColor">Color of the chain, reused so both look alike.</param>
+        private void AddOverallAnchorDimension(Plane dimensionPlane, AnchorPoint firstAnchor, AnchorPoint lastAnchor, Point3D overallLinePoint, Point3D labelPoint, double textGap, System.Drawing.Color dimensionColor)
+        {
+            // The end anchors already belong to pair dimensions, so copies of them are measured.
+            var firstPoint = new Point3D(firstAnchor.X, firstAnchor.Y, 0.2);
+            var lastPoint = new Point3D(lastAnchor.X, lastAnchor.Y, 0.2);
+
+            var overallDim = new LinearDim(dimensionPlane, firstPoint, lastPoint, overallLinePoint, DimensionFontSize);
+            overallDim.TextGap = textGap;
+            overallDim.DimLinePosition = labelPoint;
+            overallDim.Billboard = true;
+
+            overallDim.LeftArrowhead = arrowheadType.StandardClosed;
+            overallDim.RightArrowhead = arrowheadType.StandardClosed;
+
+            overallDim.LineWeightMethod = colorMethodType.byLayer;
+            overallDim.LineWeight = DimensionlineThickness;
+            overallDim.ArrowheadSize = arrowHeadSize;
+
+            // The total follows from the single spacings and has no value of its own to edit, so it
+            // is never selectable and carries no line type name.
+            overallDim.Selectable = false;
+            overallDim.Color = dimensionColor;
+            GraphicalEntityList.Add(overallDim);
         }
 
         #endregion
